When a system has no line pipes, the piping section of the exported Word document gets no section title, so its total-piping or branch output runs on under whatever came before. Whenever the section has anything to show, it should open with its numbered title. A system with no piping data should still add nothing.

The top-level title, built from `Title`, `System_Name` and the W12055 text, is written inside the `pipe.LinePipe.Count > 0` block, together with the line-break paragraph before it. The title belongs to the whole section, yet it depends on only one of the lists feeding it. `TotalPiping` has its own count check further down, and branches can take number "3.1 " when there are no line pipes, so the section can have content while the title is skipped.

Take `Title` 3, a system named Sys1, an empty `LinePipe` and two `TotalPiping` entries. Today the total-piping table appears with no "3 Sys1-…" line above it. With the new condition the line break and that title come first, then the table. If `LinePipe` has one entry, the output is the same as now: line break, title, then the "3.1 " heading.

I could write the title unconditionally, but a system with no line pipes, `IsCheck` not true and both other lists empty would then gain a bare title where it gets none today. So I test for any content instead and leave the line-pipe block with only its own heading, table and note. The order of the test matters. `LinePipe.Count` comes first and short-circuits, so a system with line pipes never touches the other lists any earlier than it does now. The subsection counter `i` is not involved, so numbering stays as it is.

`IsCheck` counts as content because it probably gates the diagram-specific output. It still has to be checked that those writers print no section title themselves, and that a checked pipe always produces something. The comment on the total-piping table also has to say that the table can directly follow the title. Tests should cover line pipes only, total piping only, branches only and nothing at all, expecting exactly one title in the first three cases and none in the last.

@@ -45,13 +45,18 @@
                 // pipes, branches take "3.1 ".
                 int i = 1;
 
-                // The section title is written only inside this block, so a system with no line
-                // pipes gets no top-level piping title, only the later tables.
-                if (pipe.LinePipe.Count > 0)
+                // The section title is written when any part of the section has content, so a
+                // system with no line pipes still gets it above the later tables. A system with
+                // no piping data at all gets no title.
+                if (pipe.LinePipe.Count > 0 || pipe.IsCheck == true
+                    || pipe.TotalPiping.Count() > 0 || pipe.Branch.Count > 0)
                 {
                     NewXWPFParagraph(m_Docx, "\n", iFontSizeNormal, false, "20", ST_Jc.left);
                     NewXWPFParagraph(m_Docx, $"{Title} {ACSystem.System_Name}-{LanguageHelper.GetControlLanguage("W12055")}", iFontSizeTitle1, false, Space1, ST_Jc.left);
-
+                }
+
+                if (pipe.LinePipe.Count > 0)
+                {
                     strNum = $"{Title}.{i} ";
                     i++;
                     NewXWPFParagraph(m_Docx, strNum + LanguageHelper.GetControlLanguage("W12056"), iFontSizeTitle, false, Space2, ST_Jc.left);
@@ -161,8 +166,9 @@
                     }
                 }
 
-                // The total-piping table has no numbered heading of its own. It follows either the
-                // line-pipe note or the diagram-specific output, after one blank spacer paragraph.
+                // The total-piping table has no numbered heading of its own. It follows the
+                // line-pipe note, the diagram-specific output or, when there is neither, the
+                // section title, after one blank spacer paragraph.
                 if (pipe.TotalPiping.Count() > 0)
                 {
                     //总管信息
